A connection request can be answered any number of times. Every call to Accept or Deny goes straight through, so two subscribers to the same request, or one that changes its mind, can accept and deny the same connection. A handler also has no way to tell whether the request has already been answered.

Let a request be decided once. Handlers should be able to see whether it is still open, accepted or denied, and a further answer should fail with an InvalidOperationException. This must hold when answers come from different threads. If passing an answer on fails, the request should be open again.

ConnectionRequestedEventArgs hands a subscriber two verbs, Accept and Deny, and each one does nothing but invoke its stored callback with the return message. The object keeps no memory of having been answered. As far as this class is concerned, the tenth answer is as good as the first, and an acceptance after a denial is as good as either alone.

That matters because of how events work. One args instance is passed to every subscriber in turn, so a ban-list handler and a lobby handler that both listen for requests share the same object. Suppose the first calls Deny with a reason and the second, which knows nothing of the first, calls Accept with no message. Today the deny callback runs with the reason and then the accept callback runs with null. The remote side is told two contradictory things, or whatever stands behind the callbacks has to sort it out.

Whether the code behind those callbacks defends itself is something I still have to check; the messenger probably supplies them. Even if it does, the second handler cannot ask beforehand. The args expose the connection and the request message, but nothing that says the matter is settled, so a well-behaved handler has no means of standing aside. The rule that a request gets one answer belongs on the object that represents the request.

So I want two things: a readable state, and an answer that only counts once. For the state I use an enum, ConnectionRequestDecision, with Pending, Accepted and Denied, exposed through a read-only Decision property. A plain boolean would tell a handler that someone has answered but not how, and the how is what a logging or lobby handler wants. Pending comes first, so it has the value zero and a fresh args object starts out pending without any work in the constructor.

For a second answer I considered three behaviours. Letting it through is the present problem. Ignoring it silently would avoid the contradiction, but a handler that calls Accept and then sets up state for a new player would carry on as though it had succeeded. Throwing InvalidOperationException makes the conflict plain at the place where it happens, and a handler that wants to be polite can look at Decision first. I choose to throw.

The cost of throwing is that an exception in one subscriber stops the ones after it, and it travels up to whoever raised the event. I accept that, because two handlers that both answer unconditionally are a programming error. It also covers the same answer given twice: Accept followed by Accept is refused as well. That is a visible difference for any subscriber that relies on repeating itself, so the documentation on both methods states the exception.

Nothing in the class requires a handler to answer before it returns. It can keep the args, ask the user or look something up, and call Accept later, perhaps from another thread while a timeout calls Deny. A simple check followed by an assignment would let both through. I therefore hold the decision in an int and claim it with Interlocked.CompareExchange, which swaps the new value in only if the old one is Pending. Exactly one of two racing callers sees Pending come back; the other sees the winner's decision. The enum cannot be passed by reference to the int overload, hence the casts, and System.Threading has to be imported.

A lock around the callback would also give a single winner, but it would hold the lock while foreign code runs. The accept callback may well raise further events, and their handlers could wait on another thread that wants to answer this very request. The compare-and-exchange holds nothing during the callback, so that kind of deadlock cannot come from here. The Decision getter uses Volatile.Read, so a handler that polls from another thread sees a recent value.

The order of claiming and calling matters too. The decision is recorded before the callback runs, not after. If it were recorded afterwards, the whole duration of the callback would be a window for a second answer, and anything triggered from inside the callback would still read Pending. With the claim first, code reached during an acceptance reads Accepted, which is the sensible thing to find there.

Claiming first raises the question of what happens when the callback throws. Today a handler whose Accept fails can catch the exception and call Deny instead, because nothing is remembered. If the claim stayed in place, that fallback would be refused and the request would be stuck as Accepted with nobody told. So Decide puts the state back to Pending when the callback throws and rethrows the same exception with a bare throw, leaving the type and the origin of the failure as they are for the caller.

There are two imperfections in that recovery. A callback that does most of its work and then throws leaves the request marked open although the remote side may already have heard something; this class cannot know that, and leaving the choice to the handler is what happens now. Also, an answer that arrives from another thread during a failing attempt is refused, even though the request opens again a moment later. Both need a failure to begin with, and I think they are better than a request that can never be answered.

Let me trace the earlier example through the new path. Deny with a reason finds Pending, stores Denied and runs the deny callback with that reason, exactly as now. Accept with null then finds Denied, so the accept callback never runs and the caller gets "The connection request cannot become Accepted because it is already Denied." In the ordinary case of a single Accept, the callback receives the same message object as today, and the only difference afterwards is that Decision reads Accepted.

Both public methods keep their signatures and their optional null message, so existing handlers compile and behave as before as long as they answer once. Accept and Deny share the private Decide method, because the claim and the recovery must be identical for both and two copies would invite them to drift apart. I also describe the constructor's parameters, since the callbacks now have a contract worth stating: each runs only for the answer that settles the request, and throwing from one reopens it.

Tests should pin down the following with counting callbacks. A new args object reports Pending; one Accept or Deny runs the matching callback once with the given message and updates Decision. Each of the four pairs of successive answers throws InvalidOperationException on the second and leaves the first decision and the counts alone. A callback that reads Decision sees the new value. A throwing accept callback lets its own exception out, returns the state to Pending and allows a later Deny. Finally, many threads answering one request at once should produce exactly one callback invocation in total.

@@ -2,6 +2,7 @@
 using Halfling.Utilities;
 using System;
 using System.Net;
+using System.Threading;
 
 namespace Halfling.Network
 {
@@ -72,8 +73,33 @@
 	}
 
 	/// <summary>
+	/// The possible states of a connection request.
+	/// </summary>
+	public enum ConnectionRequestDecision
+	{
+		/// <summary>
+		/// The request has been neither accepted nor denied.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The request has been accepted.
+		/// </summary>
+		Accepted,
+
+		/// <summary>
+		/// The request has been denied.
+		/// </summary>
+		Denied
+	}
+
+	/// <summary>
 	/// Provides data for the <see cref="Messenger.ConnectionRequested" /> event.
 	/// </summary>
+	/// <remarks>
+	/// All handlers of the event share the same request, which can be decided only once.
+	/// Check <see cref="Decision" /> to find out whether another handler has already answered.
+	/// </remarks>
 	public class ConnectionRequestedEventArgs : ConnectionEventArgs<RemoteConnection>
 	{
 		/// <summary>
@@ -83,14 +109,36 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Whether the request is still pending, or how it has been decided.
+		/// </summary>
+		public ConnectionRequestDecision Decision
+		{
+			get
+			{
+				return (ConnectionRequestDecision)Volatile.Read(ref _decision);
+			}
 		}
 
 		private readonly Action<MessageData> _acceptCallback;
 		private readonly Action<MessageData> _denyCallback;
 
+		// Holds a ConnectionRequestDecision. Stored as an int so that it can be exchanged atomically.
+		private int _decision;
+
 		/// <summary>
 		/// Create a <see cref="ConnectionRequestedEventArgs" />.
 		/// </summary>
+		/// <param name="connection">The connection that is being requested.</param>
+		/// <param name="message">The connection request message.</param>
+		/// <param name="acceptCallback">
+		/// Invoked when the request is accepted. If it throws, the request becomes pending again.
+		/// </param>
+		/// <param name="denyCallback">
+		/// Invoked when the request is denied. If it throws, the request becomes pending again.
+		/// </param>
 		public ConnectionRequestedEventArgs(
 			RemoteConnection connection,
 			Message message,
@@ -112,18 +160,58 @@
 		/// Accept the connection request. This will cause the connection to become operational.
 		/// </summary>
 		/// <param name="returnMessage">The message to donate with the accepted request, if any.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The request has already been accepted or denied.
+		/// </exception>
 		public void Accept(MessageData returnMessage = null)
 		{
-			_acceptCallback(returnMessage);
+			Decide(ConnectionRequestDecision.Accepted, _acceptCallback, returnMessage);
 		}
 
 		/// <summary>
 		/// Deny the connection request.
 		/// </summary>
 		/// <param name="returnMessage">The message to donate with the denied request, if any.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The request has already been accepted or denied.
+		/// </exception>
 		public void Deny(MessageData returnMessage = null)
 		{
-			_denyCallback(returnMessage);
+			Decide(ConnectionRequestDecision.Denied, _denyCallback, returnMessage);
+		}
+
+		/// <summary>
+		/// Settle the request if it is still pending, and pass the decision on.
+		/// </summary>
+		/// <param name="decision">The decision to settle on.</param>
+		/// <param name="callback">The callback that carries out the decision.</param>
+		/// <param name="returnMessage">The message to donate with the decision, if any.</param>
+		private void Decide(
+			ConnectionRequestDecision decision,
+			Action<MessageData> callback,
+			MessageData returnMessage)
+		{
+			// Claim the decision before invoking the callback, so that only one of several
+			// competing answers gets through.
+			var previous = (ConnectionRequestDecision)Interlocked.CompareExchange(
+				ref _decision,
+				(int)decision,
+				(int)ConnectionRequestDecision.Pending);
+
+			if (previous != ConnectionRequestDecision.Pending)
+				throw new InvalidOperationException(
+					$"The connection request cannot become {decision} because it is already {previous}.");
+
+			try
+			{
+				callback(returnMessage);
+			}
+			catch
+			{
+				// The decision was not carried out, so the request can be answered again.
+				Volatile.Write(ref _decision, (int)ConnectionRequestDecision.Pending);
+				throw;
+			}
 		}
 	}
 
